Setting the same status on several field units means every caller writes its own loop over the single-unit status call and decides for itself what a fault does. Offer one call that takes several field unit ids and a status, leaving the service contract as it is.

UpdateStatus works on one field unit: it takes a single id and a uint status. Anyone holding several ids has to loop, await each call and choose what happens when one of them faults. That choice is easy to get wrong, for instance by starting every call without awaiting it and losing the fault. The need is small and the same each time, so it belongs next to the contract.

The obvious route is another operation on the interface, but that changes the service metadata, obliges every implementer to supply a method, and fails against a server that has not been upgraded. The contract is also served by a stand-in in the address space tests, which I would rather leave alone. An extension method, UpdateStatuses, in a static class beside the interface avoids all of this, because it only sends UpdateStatus messages that a server already understands. The price is one round trip per id, which I accept for a helper of this kind.

I await the calls one after another instead of gathering them with Task.WhenAll. Several calls at once on one channel could load the server or arrive in any order, while a sequence gives a simple rule: the first fault reaches the caller and later ids are not sent. With ids 4, 7 and 9 and status 3, a caller today writes three UpdateStatus calls; with the helper, one UpdateStatuses call sends (4, 3), (7, 3) and (9, 3) in that order. If 7 faults, 9 is never sent, and 4 has already been handled. An empty sequence sends nothing and completes. The status stays a uint, so the existing remark about negative values holds for both forms.

The summary on the single-unit operation should point to the helper, or nobody will find it. A test should use a recording fake of IFieldUnitService and pin down the order of ids, the status passed with each, the absence of calls for an empty list, and that a fault on the second id surfaces unchanged and stops the third.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// The status travels as a uint, ranging from 0 to 4294967295. A negative int cannot be
-        /// passed without an explicit conversion.
+        /// passed without an explicit conversion. To set one status on several field units, use
+        /// <see cref="FieldUnitServiceExtensions.UpdateStatuses"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(IccServerException))]
@@ -133,4 +134,22 @@
         [FaultContract(typeof(IccServerException))]
         Task<FieldUnitResponse> GetSearchStrings(FieldUnitRequest request);
     }
+
+    /// <summary>
+    /// Client-side helpers built on the operations above. They are not part of the WCF contract.
+    /// </summary>
+    public static class FieldUnitServiceExtensions
+    {
+        /// <summary>
+        /// Sends one UpdateStatus call per field unit id, in order, each awaited before the next.
+        /// The first fault is passed to the caller and the remaining ids are not sent.
+        /// </summary>
+        public static async Task UpdateStatuses(this IFieldUnitService service, IEnumerable<int> fieldUnitIds, uint status)
+        {
+            foreach (int fieldUnitId in fieldUnitIds)
+            {
+                await service.UpdateStatus(fieldUnitId, status).ConfigureAwait(false);
+            }
+        }
+    }
 }
